The level-grid tests only check a middle amount of saved progress: kacacik at 3 on the one-player grid and kacacik2 at t5 on the two-player grid. Nothing checks the ends of that range. There is no test that a fresh profile opens level 1 alone, that full progress unlocks every button, or that the two-player grid behaves the same way at its first and last scene. Nothing checks that a level unlocked by play can actually be loaded after a restart. I want cases for these bounds, with the grid's tap layout written down so the taps stay readable.

The level-grid tests follow one pattern. A test seeds progress in the Session callback, taps through to a grid with "tap 100 100" and then either "tap 100 100" or "tap 100 220", counts the locked buttons with Session.Drawn("Button [kilit]"), and then taps one point that must load and one that must not. Today this is done for kacacik at 3 and for kacacik2 at t5. Both sit in the middle of the range, so a mistake at either end would pass every current check. Examples are a fresh profile opening nothing, or the last level staying locked even when all progress is saved.

The layout is hinted at in scattered comments and literals. It is never stated in one place. The string "Button \"3\" (280, 36, 80, 80)" gives a box 80 wide starting at x 280. The tap at 60 60 loads level 1, 300 60 loads level 3, 420 60 falls on a locked button right of button 3, and 560 60 loads t5. All of these fit a top row that starts at x 40 with a pitch of 120. That puts button 1 at 40 to 120, button 2 at 160 to 240, button 3 at 280 to 360, button 4 at 400 to 480, button 5 at 520 to 600 and button 6 at 640 to 720. I will add this to the header comment, which already lists the main-screen and mode-screen points. Then every new tap can be checked against that sentence.

Next, the fresh one-player grid. The last test shows that finishing level 1 leaves 22 locked buttons, and a fresh session can tap 60 60 into level 1. So with no saved kacacik, exactly level 1 is open and 23 of 24 buttons draw locked. The new test asserts 23 locked and the numbered "Button \"1\" (40, 36, 80, 80)". It also asserts that no "Button \"2\"" is drawn, that 180 60 (inside button 2's box) loads nothing, and that 60 60 produces "load level 1". One thing to check: game.output probably collects everything since the constructor, including "Button \"2 Players\"" from the mode screen. That text does not contain the exact substring Button "2" followed by a closing quote, so the negative check is safe.

For the full end I seed kacacik at 24. With 3 the grid draws 21 locked of 24, which fits a lock count of 24 minus kacacik. At 24 that gives 0 locked, while Session.Drawn("Button") still counts 24, since that count includes locked buttons. The last label "Button \"24\"" should appear. Tap 420 60 is the point that loads nothing at kacacik 3, and here it should give "load level 4". This example shows the difference well. The same input is a no-op under one progress value and a load under the other.

I also sharpen the existing kacacik-3 test with one negative. That test already checks that "Button \"3\"" is drawn with its box. Since locked buttons draw as "Button [kilit]" and not with a number, "Button \"4\"" must not appear. This ties the "numbers the unlocked levels" half of the test name to an assertion, not just to the locked count.

The two-player grid gets the same pair of ends. kacacik2 holds a string such as "t5", and 13 of 18 locked fits 18 minus the scene number. At "t1" I expect 17 locked. Tap 180 60, button 2, should load nothing, and 60 60 should give "load level t1". At "t18" I expect 0 locked and 18 buttons drawn. Tap 680 60 hits a locked button at t5, and here it should give "load level t6". I seed these values explicitly and do not rely on a default for kacacik2, because no current test shows what a fresh two-player profile holds. Guessing that default would make the test depend on something unchecked.

I could instead write a helper that turns a button number into a tap command. It is tempting, but the existing tests use points at different offsets inside the boxes: 300 is 20 into button 3, while 560 is 40 into button 5. A helper would either rewrite those taps to new points or sit beside them and apply to only some. Rewriting passing tests to other coordinates changes what they check. The comment in the header gives the same readability without touching any existing tap.

The persistence test at the end checks that after Restart the grid shows 22 locked. That proves the lock count survived, but not that the newly opened level is usable. I add one tap at 180 60 after the count and expect "load level 2". Before finishing level 1, the fresh-grid test pins that same point as a no-op. So the pair shows that play, not the layout, opened it. The comment above Restart, which now says that finishing leaves 22 locked buttons, gets a mention that level 2 opens, so it stays true.

Some edge cases I am leaving alone. Values above the grid size, such as kacacik at 30 or kacacik2 at "t19", and a zero or malformed kacacik2, would need me to assume clamping or parsing behaviour that nothing in these tests shows. A test that guesses it would encode an invention, not a property. Rows below the first are also out of reach. The 60 y-point and the (280, 36, 80, 80) box only describe the top row, so I tap only buttons 1 to 6.

These cases must hold so that the checks mean something. Each new test starts its own Session, so prefs seeded in one callback do not leak into another, as the existing tests already assume. Each negative tap is paired with a positive one in the same session. That way a grid that ignores every tap cannot pass on the negative alone. Drawn is read right after opening the grid, before any tap that might change screens, matching how the current tests use it.

No existing assertion is removed or weakened. The kacacik-3, t5, persistence and settings checks keep their values. The new lines only add assertions and comments, and they call nothing but Session, Session.Drawn, game.Run, game.output and the PlayerPrefs setters already used in this file.

@@ -4,6 +4,8 @@
  * drawn GUI lines start with a given text, and the Unity statics the menu sets. On the main
  * screen, taps at x 100 pick rows by y: 100 for Start, 220 for settings, 380 for the store. On the
  * mode screen, y 100 is 1 Player and y 220 is 2 Players, and the level grids are tapped near y 60.
+ * The top row of either grid holds buttons 80 wide from x 40, spaced 120 apart, so x 60 hits
+ * button 1, 180 button 2, 300 button 3, 420 button 4, 560 button 5 and 680 button 6.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -52,6 +54,20 @@
 	}
 
 	[Fact]
+	public void FreshGridOpensOnlyTheFirstLevel()
+	{
+		Session game = new Session();
+		game.Run("tap 100 100", "tap 100 100");
+		// With no saved progress only level 1 is open: 23 of the 24 buttons draw locked, and tap
+		// 180 60, inside button 2's box at x 160 to 240, loads nothing.
+		Assert.Equal(23, Session.Drawn("Button [kilit]"));
+		Assert.Contains("Button \"1\" (40, 36, 80, 80)", game.output);
+		Assert.DoesNotContain("Button \"2\"", game.output);
+		Assert.DoesNotContain("load level", game.Run("tap 180 60"));
+		Assert.Contains("load level 1", game.Run("tap 60 60"));
+	}
+
+	[Fact]
 	public void LevelGridNumbersTheUnlockedLevelsAndLoadsOnlyThose()
 	{
 		Session game = new Session(() => PlayerPrefs.SetInt("kacacik", 3));
@@ -60,8 +76,22 @@
 		// 420 60 falls right of button 3's box, x 280 to 360, and loads nothing.
 		Assert.Equal(21, Session.Drawn("Button [kilit]"));
 		Assert.Contains("Button \"3\" (280, 36, 80, 80)", game.output);
+		Assert.DoesNotContain("Button \"4\"", game.output);
 		Assert.DoesNotContain("load level", game.Run("tap 420 60"));
 		Assert.Contains("load level 3", game.Run("tap 300 60"));
+	}
+
+	[Fact]
+	public void LevelGridOpensEveryLevelAtTheLastOne()
+	{
+		Session game = new Session(() => PlayerPrefs.SetInt("kacacik", 24));
+		game.Run("tap 100 100", "tap 100 100");
+		// kacacik at 24 leaves none of the 24 buttons locked, so the last level is numbered and
+		// tap 420 60, a locked button with kacacik at 3, now loads level 4.
+		Assert.Equal(0, Session.Drawn("Button [kilit]"));
+		Assert.Equal(24, Session.Drawn("Button"));
+		Assert.Contains("Button \"24\"", game.output);
+		Assert.Contains("load level 4", game.Run("tap 420 60"));
 	}
 
 	[Fact]
@@ -74,6 +104,28 @@
 		Assert.Equal(13, Session.Drawn("Button [kilit]"));
 		Assert.DoesNotContain("load level", game.Run("tap 680 60"));
 		Assert.Contains("load level t5", game.Run("tap 560 60"));
+	}
+
+	[Fact]
+	public void TwoPlayerGridAtTheFirstSceneOpensOnlyThatOne()
+	{
+		Session game = new Session(() => PlayerPrefs.SetString("kacacik2", "t1"));
+		game.Run("tap 100 100", "tap 100 220");
+		// kacacik2 at t1 leaves 17 of 18 buttons locked; 180 60, button 2, loads nothing.
+		Assert.Equal(17, Session.Drawn("Button [kilit]"));
+		Assert.DoesNotContain("load level", game.Run("tap 180 60"));
+		Assert.Contains("load level t1", game.Run("tap 60 60"));
+	}
+
+	[Fact]
+	public void TwoPlayerGridAtTheLastSceneOpensEveryOne()
+	{
+		Session game = new Session(() => PlayerPrefs.SetString("kacacik2", "t18"));
+		game.Run("tap 100 100", "tap 100 220");
+		// kacacik2 at t18 leaves all 18 buttons open, so 680 60, locked at t5, loads t6.
+		Assert.Equal(0, Session.Drawn("Button [kilit]"));
+		Assert.Equal(18, Session.Drawn("Button"));
+		Assert.Contains("load level t6", game.Run("tap 680 60"));
 	}
 
 	[Fact]
@@ -124,11 +176,13 @@
 		game.Run("tap 100 220", "tap 420 160", "tap 100 260");
 		game.Run("tap 100 100", "tap 100 100", "tap 60 60", "enter bay1", "enter bay2");
 		// Fog is cleared by hand so that only Restart re-reading the saved prefs can turn it back
-		// on; parking in bay1 and bay2 finished level 1, leaving 22 locked buttons.
+		// on; parking in bay1 and bay2 finished level 1, leaving 22 locked buttons and opening
+		// level 2 at 180 60.
 		RenderSettings.fog = false;
 		game.Restart();
 		Assert.True(RenderSettings.fog);
 		game.Run("tap 100 100", "tap 100 100");
 		Assert.Equal(22, Session.Drawn("Button [kilit]"));
+		Assert.Contains("load level 2", game.Run("tap 180 60"));
 	}
 }
